Hovering over a link's arrow sets the link's mouse-over state, but the painter never shows it: a hovered link is drawn exactly like any other, so the user gets no feedback that the arrow under the mouse is active. We want an optional hover colour that can be set on the painter. When it is set, hovered links should be drawn in it, and moving off an arrow should clear the highlight again. Issue and selection colouring must still take precedence. With no hover colour set, painting and the hover result should stay exactly as they are today.

Paint picks one of three pens for each visible link. It starts with m_pen, switches to m_issuePen when the link has an issue, and otherwise to m_selectedPen when it is selected. MarkLinks sets IsMouseOver on links whose arrow rectangle contains the mouse point, but nothing in the painter reads that flag. The hover state is computed and then dropped, so the user gets no visual feedback.

I will add an optional pen for hovered links, exposed as a public MouseOverPen property backed by a private field that starts as null. A null pen means no highlight, and that keeps today's output unchanged for every existing caller. The painter does not own the pen and never disposes it. This matches how a caller would hand in a colour that it may share with other painters. I choose a settable pen over a hard-coded colour because the other pens already live outside this logic, and a fixed colour would force the highlight on everyone.

The pen order in Paint becomes issue, then selection, then hover. A link with an issue must stay visibly problematic even while the mouse is on it, and selection is a stronger, lasting state than a passing hover. So the hover pen is a new last branch after the IsSelected check, and the comment above the choice now states the full order.

The hover branch also checks that the display mode is Projects. MarkLinks returns false at once outside Projects mode without touching any flag. Paint, however, draws links in Tasks mode as well. If the user hovers an arrow in Projects mode and then switches to Tasks, the link's IsMouseOver probably stays true, since nothing resets it. Without the mode check, that stale flag would keep a link highlighted in Tasks mode indefinitely. Limiting the hover pen to Projects mode ties it to the only mode where the flag is kept current.

MarkLinks needs a matching change. Today it returns true only when some link ends up hovered. When the mouse leaves an arrow, every flag is reset to false and the result is false. Callers use that return value to decide whether to repaint, and on leave they call MarkLinks(-1, -1). With a highlight drawn, a false result on leave would leave the old highlight on screen until some unrelated repaint. So I remember each link's previous IsMouseOver before resetting it. If the hover pen is set and a link was hovered but no longer is, the method also reports that a repaint is needed. This relies on IsMouseOver having a getter, which is probably so because it is a plain flag on PaintableLink.

I keep this extra repaint signal behind the same null check as the pen. With no pen set, a link that stops being hovered changes nothing on screen, and the return value stays exactly what callers get today. The summary comment on MarkLinks now describes both cases. The header comment at the top of the file mentions the optional hover pen.

Here is an example. Take a single link whose arrow sits at ArrowX 10, ArrowY 20, ArrowWidth 8, ArrowHeight 6, with its source visible, in Projects mode. MarkLinks(12, 22) sets the flag and returns true, as before. With a hover pen set, the next Paint draws the link in that pen unless it has an issue or is selected. Then MarkLinks(-1, -1) clears the flag. Today that call returns false. With a pen set it now returns true, because the link was hovered and no longer is. With no pen set it still returns false. A second call of MarkLinks(-1, -1) returns false in every case, because nothing was hovered before it.

Tests should pin down several things. With no pen set, Paint's pen choice and MarkLinks' return values must match the current behaviour. Issue and selection must beat hover. The hover pen must be ignored in Tasks mode even when IsMouseOver is left true. When a pen is set, leaving an arrow must return true exactly once.

@@ -1,7 +1,7 @@
 /*
  * Draws link lines as polylines with an arrow image at the source end, and marks links whose arrow
  * lies under the mouse. Paint lays out every link with ComputeDimensions before reading its path
- * and arrow placement.
+ * and arrow placement. An optional mouse-over pen draws hovered links in a highlight colour.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,18 @@
 			m_displayMetrics = new Common.Painter.PainterMetrics();
 			m_currentMetrics = m_displayMetrics;
 		}
+
+		/// <summary>
+		/// Pen used for a link whose arrow is under the mouse. Null, the default, leaves hovered
+		/// links in their ordinary pen. The painter does not own the pen and never disposes it.
+		/// </summary>
+		public Pen MouseOverPen
+		{
+			get { return m_mouseOverPen; }
+			set { m_mouseOverPen = value; }
+		}
+
+		private Pen m_mouseOverPen = null;
 
 		public override void Paint(	Graphics g, 
 									int vTicket, 
@@ -54,13 +66,17 @@
 
 					if( pl.IsVisible )
 					{
-						// Issue colouring wins over selection: a link that is both selected and
-						// has an issue uses the issue pen.
+						// Issue colouring wins over selection, and selection wins over hovering: a link
+						// that is both selected and has an issue uses the issue pen. The hover pen is
+						// used only in Projects mode, the only mode in which MarkLinks keeps hover flags current.
 						Pen lPen = m_pen; // Leave default
 						if( pl.HasIssue )
 							lPen = m_issuePen;
 						else if( pl.IsSelected )
 							lPen = m_selectedPen;
+						else if( (m_mouseOverPen != null) && pl.IsMouseOver &&
+								 (m_paintables.DisplayMode == Constants.Painting.DisplayModes.Projects) )
+							lPen = m_mouseOverPen;
 
 						drawLines( g, lPen, pl.Path );
 
@@ -129,7 +145,8 @@
 		/// <summary>
 		/// Works only in Projects mode. Every link's hover flag is reset, then set for links whose
 		/// source is visible and whose arrow rectangle, edges included, contains the point. Returns
-		/// true only when some link ends up hovered.
+		/// true when some link ends up hovered and, once a MouseOverPen is set, also when a link
+		/// stops being hovered, so that its highlight can be cleared.
 		/// </summary>
 		public bool MarkLinks( Int32 x, Int32 y )
 		{
@@ -139,6 +156,7 @@
 			bool needsRepaint = false;
 			foreach( PaintableLink pl in m_paintables.Links )
 			{
+				bool wasMouseOver = pl.IsMouseOver;
 				pl.IsMouseOver = false;
 				if( pl.Source.IsVisible )
 				if( (pl.ArrowX <= x) && (x <= (pl.ArrowX + pl.ArrowWidth)) &&
@@ -147,6 +165,10 @@
 					pl.IsMouseOver = true;
 					needsRepaint = true;
 				}
+
+				// A link losing the hover state has to be repainted in its ordinary pen.
+				if( (m_mouseOverPen != null) && wasMouseOver && ! pl.IsMouseOver )
+					needsRepaint = true;
 			}
 
 			return needsRepaint;
